The terrain chart is read from terrainchart.txt without any checking. A typo, such as a word in the MF column, a missing column, "Yes" written instead of "yes", or the same terrain listed twice, shows up only later. It appears as a bare FormatException, an index error or a KeyNotFoundException in the middle of play, with no hint of which line or terrain is wrong. Values other than "yes" are silently read as "no".

The chart should be checked once, when it is loaded. Any error should name the file line and the terrain. Rows that give only a name and an MF, used for movement entries, must keep working. Looking up a terrain that has no row should say which terrain was asked for.

Today the constructor splits each non-comment line into words and stores the word array under its first word. Nothing else happens at load time. Each accessor parses its column only when it is called: `float.Parse` for MF and `int.Parse` for TEM and hindrance. The three boolean columns are simply compared with "yes". So the cost of a bad chart is paid late and far from its cause. Suppose a row reads "woods 2 1 x yes yes no". It loads fine, and the first `GetHindrance` on such a terrain throws a FormatException that names neither the file, the line nor the terrain. A row of "woods 2 1" also loads. `IsObstacle` on it then indexes past the end of the array. A row with "Yes" in the obstacle column loads and quietly makes the terrain no obstacle at all, which is the worst case because nothing fails. A terrain listed twice throws from `rows.Add` with a generic duplicate-key message and no line number.

I want the file checked as a whole in the constructor, with every failure reported as an `InvalidDataException` whose message begins with the chart file name and the line number. `InvalidDataException` lives in System.IO, which is already imported, so no new using is needed. The constructor needs line numbers, so it switches from a foreach over `File.ReadAllLines` to an indexed loop. It also keeps a small dictionary from terrain name to line number, so that a duplicate can say which earlier line already charted it.

The row shape needs some care. `GetMF(string)` is documented as taking a terrain or "bypass", and the movement code also asks for "upstairs" and "downstairs". Those entries probably only need an MF. I cannot be sure the chart gives them the full seven columns, so demanding seven words on every line could reject a chart that works today. The rule I settle on is this: a row is either a name and an MF, exactly two words, or a name with all six values, seven words or more. Extra trailing words stay ignored, as they are now. Three to six words is an error, because such a row is half-filled and would fail at lookup anyway.

For the values, MF must parse as a float under the invariant culture with the same number styles `float.Parse` uses by default, Float plus AllowThousands. That way exactly what loads will also parse later. TEM and hindrance must pass `int.TryParse` the same way `int.Parse` is called. The obstacle, concealment and open ground columns must be "yes" or "no". This last check is the one deliberate tightening: any other word used to mean no, and now it is an error. That is the point of the task, since a misspelled "yes" is the error most likely to go unnoticed.

I considered parsing every row into a typed record at load and dropping the string arrays. That makes the accessors trivial, but an MF-only row would need nullable fields or sentinels for its missing columns. Keeping the word arrays and validating them up front costs fewer changes and leaves the column constants meaningful. The accessors keep parsing as before, but now the parse cannot fail.

Lookups go through one helper that takes the terrain name and the column. For an unknown name it throws `KeyNotFoundException`, the same type callers get today, but with a message naming the terrain. For a known MF-only row asked for a later column, such as the TEM of "bypass", it also throws `KeyNotFoundException` and says the row gives only an MF, rather than an index error. `GetMF(string)`, `GetTEM`, `GetHindrance`, `IsConcealment`, `IsObstacle` and `IsOpenGround` all route through it. `GetMF(Location, Location)` already ends in `GetMF(string)`, so it benefits without change. I also update the class summary and the comment on the rows dictionary, since both describe every row as having all seven words.

The results for well-formed charts stay exactly as they are. `chart.GetMF("bypass")` still returns 1 if the chart says 1. The location-based MF comparisons in the movement tests go through the same parse of the same column. For the hindrance typo above, loading now stops with "terrainchart.txt line N: woods hindrance x is not a whole number" instead of failing on the first hindrance lookup. For "woods 2 1", loading stops with a message saying woods has 2 values, where a row needs an MF alone or all 6.

Tests would be worth adding, but the constructor reads from `Application.dataPath`, so feeding it broken charts needs a fixture directory. I will leave that for a follow-up and note what it should pin down. A valid chart must load with MF-only rows, a half-filled row must be rejected with its line number, a non-numeric MF, TEM or hindrance must be rejected, "Yes" must be rejected, a duplicate must name both lines, and an unknown terrain lookup must name the terrain. The existing movement assertions must keep passing unchanged.

One edge case concerns line numbers: they count every physical line, including blanks and comment lines, so they match what an editor shows. The check for "#" stays on the first word, as today, so indented comments are still skipped.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The terrain chart, read from the data folder's terrainchart.txt: for each terrain (the name of
 /// a Terrain2D) what it costs to enter, its TEM, its LOS hindrance, whether it is an LOS obstacle,
-/// concealment terrain and open ground.
+/// concealment terrain and open ground. Rows for movement alone ("bypass", "upstairs",
+/// "downstairs") may give just a name and an MF. The whole chart is checked when it is loaded,
+/// and any error names the line it is on.
 /// </summary>
 public class TerrainChart {
 	public static string CHART_FILE = "terrainchart.txt";
@@ -19,17 +21,69 @@
 
 	/// <summary>
 	/// The words of each line by terrain name: name, mf, tem, hindrance, obstacle, concealment,
-	/// open ground.
+	/// open ground; or only name and mf.
 	/// </summary>
 	private Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
 
 	public TerrainChart() {
-		foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, CHART_FILE))) {
-			string[] words = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, CHART_FILE));
+		Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+		for (int i = 0; i < lines.Length; i++) {
+			string[] words = lines[i].Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && !words[0].StartsWith("#")) {
+				Validate(words, i + 1);
+				if (lineNumbers.ContainsKey(words[0])) {
+					throw new InvalidDataException(CHART_FILE + " line " + (i + 1) + ": " + words[0] + " is already charted on line " + lineNumbers[words[0]]);
+				}
+				lineNumbers.Add(words[0], i + 1);
 				rows.Add(words[0], words);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the words of one chart line: a name and an MF, or a name and all six values, with
+	/// numbers where numbers belong and "yes" or "no" in the other columns.
+	/// </summary>
+	private static void Validate(string[] words, int lineNumber) {
+		string where = CHART_FILE + " line " + lineNumber + ": " + words[0];
+		if (words.Length != MF + 1 && words.Length <= OPEN_GROUND) {
+			throw new InvalidDataException(where + " has " + (words.Length - 1) + " values; a row needs an MF alone or all " + OPEN_GROUND);
+		}
+		float mf;
+		if (!float.TryParse(words[MF], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out mf)) {
+			throw new InvalidDataException(where + " MF " + words[MF] + " is not a number");
+		}
+		if (words.Length == MF + 1) {
+			return;
+		}
+		int number;
+		if (!int.TryParse(words[TEM], out number)) {
+			throw new InvalidDataException(where + " TEM " + words[TEM] + " is not a whole number");
+		}
+		if (!int.TryParse(words[HINDRANCE], out number)) {
+			throw new InvalidDataException(where + " hindrance " + words[HINDRANCE] + " is not a whole number");
+		}
+		foreach (int column in new int[] { OBSTACLE, CONCEALMENT, OPEN_GROUND }) {
+			if (words[column] != "yes" && words[column] != "no") {
+				throw new InvalidDataException(where + " column " + column + " must be yes or no, not " + words[column]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The word in the given column of a terrain's row, failing with the terrain's name if the
+	/// chart has no such row or the row gives only an MF.
+	/// </summary>
+	private string Column(string terrain, int column) {
+		string[] words;
+		if (!rows.TryGetValue(terrain, out words)) {
+			throw new KeyNotFoundException(CHART_FILE + " has no row for " + terrain);
+		}
+		if (column >= words.Length) {
+			throw new KeyNotFoundException(CHART_FILE + " row " + terrain + " gives only an MF");
+		}
+		return words[column];
 	}
 
 	/// <summary>
@@ -51,32 +105,32 @@
 	/// The MF of a chart row: a terrain, or "bypass" (moving along a hexside of an obstacle hex).
 	/// </summary>
 	public float GetMF(string row) {
-		return float.Parse(rows[row][MF], System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse(Column(row, MF), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// Whether the location is in concealment terrain, where units may be concealed.
 	/// </summary>
 	public bool IsConcealment(Location location) {
-		return rows[location.terrain.name][CONCEALMENT] == "yes";
+		return Column(location.terrain.name, CONCEALMENT) == "yes";
 	}
 
 	/// <summary>
 	/// The terrain effects modifier of the location's terrain for fire into it.
 	/// </summary>
 	public int GetTEM(Location location) {
-		return int.Parse(rows[location.terrain.name][TEM]);
+		return int.Parse(Column(location.terrain.name, TEM));
 	}
 
 	public int GetHindrance(Terrain2D terrain) {
-		return int.Parse(rows[terrain.name][HINDRANCE]);
+		return int.Parse(Column(terrain.name, HINDRANCE));
 	}
 
 	public bool IsObstacle(Terrain2D terrain) {
-		return rows[terrain.name][OBSTACLE] == "yes";
+		return Column(terrain.name, OBSTACLE) == "yes";
 	}
 
 	public bool IsOpenGround(Terrain2D terrain) {
-		return rows[terrain.name][OPEN_GROUND] == "yes";
+		return Column(terrain.name, OPEN_GROUND) == "yes";
 	}
 }
